Atlas, MaxTexCoord, MinTexCoord and TexSize on CFuncEnum can only be assigned as a complete Int2 or Vec2. When both components are equal, as with a 4 by 4 atlas or a square texture size, the caller still has to build the pair and repeat the number, and a slip in one half gives a lopsided value that nothing flags.

Let each of these four values also be assigned from a single number that applies to both components. The existing pair assignments must keep working exactly as they do. Public builder methods on top of this are a separate step.

The four values in question are all two-component values, and each has a setter that takes the finished pair. Assign0 takes an Int2 and stores it in Atlas; Assign2, Assign3 and Assign6 take a Vec2 and store it in MaxTexCoord, MinTexCoord and TexSize. None of them offers any other way in, so a caller who has one number in mind has to turn it into a pair before it gets here.

That is a small cost per call, but these are values where equal components are an ordinary case. A square atlas grid, a square texture size, or texture coordinates that start at zero or end at one on both axes are all one number said twice. Writing it twice is where a typo slips in: an Int2 of 4 and 5 is just as valid to Assign0 as 4 and 4, and it is stored without complaint.

The header comment already describes a precedent for accepting a value in more than one form. IconIndexs has two assignments under the same name, one for a direct CMwRefBuffer and one for a NodeRef to it. I want to follow that shape: a second assignment per value, with its own cached property, its own getter and its own setter, carrying the name of the member it writes. Using the member name matters because the name presumably identifies the value being set, and a square Atlas is still Atlas.

An alternative is to leave this layer alone and have the builder expand the number and pass the pair to the existing assignment. That would work, but it puts knowledge about forms of a value in a different place from where the IconIndexs forms are kept. Another alternative is one combined assignment that sets several of these members at once, for instance both texture coordinates together. I reject that because it would need a name that matches no single member, and it would tie together values that the setters treat independently.

For the new setters, I let each one build the pair and hand it to the pair setter instead of writing to the node itself. Assign0Uniform calls Assign0 with a new Int2, and the three Vec2 versions do the same with their own pair setters. This leaves exactly one line per member that touches the CFuncEnum, so if the way a member is stored ever changes, both forms move together.

The number types follow the components. Atlas is an Int2, so its single-number form takes an int; the other three are Vec2, so theirs take a float. I do not want a float form for Atlas, since it would force a rounding decision that nobody has asked for. An int argument given where a float is expected converts implicitly in C#, so a whole-number texture size needs no special handling.

Taking Atlas as the first example, a caller who wants a 4 by 4 grid must today supply new Int2(4, 4), and Assign0 stores that. With the single-number form the caller supplies 4, Assign0Uniform builds new Int2(4, 4), and Assign0 stores the same value. For TexSize, 0.5f goes through Assign6Uniform, becomes new Vec2(0.5f, 0.5f), and ends up in the member just as if the pair had been written out. A non-square value such as 4 by 2 still needs the pair form, which is right, because one number cannot express it.

The edge cases are few. Zero gives a pair of zeros, which is a sensible MinTexCoord and is not treated as missing. Negative numbers and NaN are passed on to both components, because the pair setters perform no range check and it would be odd for one form to be stricter than the other. No relation between MinTexCoord and MaxTexCoord is enforced either; the pair setters store whatever they are given, and the single-number forms should behave alike.

Copying needs no thought beyond what the header says: value types pass default as the copy function. An int and a float are value types, and the pair is built fresh at assignment time, so there is nothing shared that a later change could reach. The new properties therefore pass default too, and caching follows the same pattern of building on the first call and returning the same object afterwards.

Existing callers are unaffected. CFuncEnumBuilder asks for the pair assignments through GetAtlasAssignment, GetMaxTexCoordAssignment, GetMinTexCoordAssignment and GetTexSizeAssignment, and those keep their names, types and setters. When builder methods are written for the single-number forms, they should reuse the game versions of the matching pair method; TexSize in particular is set with its own explicit list of versions, whereas the other three share SupportedGames2. How Set behaves when both forms of one value are used on the same builder still has to be checked at that point; I expect it to act as it does for the two IconIndexs forms.

The header comment has to change along with this. It says there is one property per CFuncEnum value, which the IconIndexs sentence already strains and which four further values would make plainly wrong. I reword it to speak of one property per accepted form, and I extend the part about IconIndexs with a sentence on the four values that also take a single number, so that the two kinds of second form are explained together.

A test should pin down three things. For each of the four members, applying the single-number assignment to a fresh CFuncEnum should leave it equal to the pair with that number in both components, with a different number per member so that a setter wired to the wrong member shows up. MaxTexCoord and MinTexCoord deserve the closest look, since they have the same type and are easy to swap. Finally, calling each new getter twice should return the same object, and that object should be distinct from the one the pair getter returns.

@@ -1,10 +1,14 @@
 /*
- * Caches one NodeBuilderProperty per CFuncEnum value, using the same lazy pattern: the first call
+ * Caches one NodeBuilderProperty per accepted form of a CFuncEnum value. Most values have a single
+ * form. Every form uses the same lazy pattern: the first call
  * builds the property and later calls return it. Value types and the string pass default as the
  * copy function. The three reference-like values get their own copy helpers: a NodeRef is rebuilt
  * through CopyFrom, the Values list goes through NodeBuilderReferences.CopyList, and the int array
  * is cloned. IconIndexs has two assignments under the same name, one for a direct CMwRefBuffer and
- * one for a NodeRef to it.
+ * one for a NodeRef to it. Atlas, MaxTexCoord, MinTexCoord and TexSize also have two assignments
+ * under the same name: one takes the whole pair, and the uniform one takes a single number that is
+ * used for both components. The uniform setters build the pair and pass it to the pair setter, so
+ * each of these members is written in one place only.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.MwFoundations;
@@ -25,6 +29,20 @@
         ((CFuncEnum)node).Atlas = value;
     }
 
+    private static NodeBuilderProperty<int>? cached0Uniform;
+    internal static NodeBuilderProperty<int> GetAtlasUniformAssignment()
+    {
+        return cached0Uniform ?? (cached0Uniform = new("Atlas", Assign0Uniform, default));
+    }
+
+    /// <summary>
+    /// Uses the one number for both components of Atlas. For example, 4 is stored as (4, 4).
+    /// </summary>
+    private static void Assign0Uniform(object node, int value)
+    {
+        Assign0(node, new Int2(value, value));
+    }
+
     /// <summary>
     /// This is the direct-node form of IconIndexs. The NodeRef form below shares the name
     /// "IconIndexs" but is cached separately.
@@ -77,6 +95,21 @@
         ((CFuncEnum)node).MaxTexCoord = value;
     }
 
+    private static NodeBuilderProperty<float>? cached2Uniform;
+    internal static NodeBuilderProperty<float> GetMaxTexCoordUniformAssignment()
+    {
+        return cached2Uniform ?? (cached2Uniform = new("MaxTexCoord", Assign2Uniform, default));
+    }
+
+    /// <summary>
+    /// Uses the one number for both components of MaxTexCoord. The value is not compared with
+    /// MinTexCoord, just as in the pair form.
+    /// </summary>
+    private static void Assign2Uniform(object node, float value)
+    {
+        Assign2(node, new Vec2(value, value));
+    }
+
     private static NodeBuilderProperty<Vec2>? cached3;
     internal static NodeBuilderProperty<Vec2> GetMinTexCoordAssignment()
     {
@@ -88,6 +121,21 @@
         ((CFuncEnum)node).MinTexCoord = value;
     }
 
+    private static NodeBuilderProperty<float>? cached3Uniform;
+    internal static NodeBuilderProperty<float> GetMinTexCoordUniformAssignment()
+    {
+        return cached3Uniform ?? (cached3Uniform = new("MinTexCoord", Assign3Uniform, default));
+    }
+
+    /// <summary>
+    /// Uses the one number for both components of MinTexCoord. The value is not compared with
+    /// MaxTexCoord, just as in the pair form.
+    /// </summary>
+    private static void Assign3Uniform(object node, float value)
+    {
+        Assign3(node, new Vec2(value, value));
+    }
+
     private static NodeBuilderProperty<string>? cached4;
     internal static NodeBuilderProperty<string> GetNameAssignment()
     {
@@ -121,6 +169,20 @@
         ((CFuncEnum)node).TexSize = value;
     }
 
+    private static NodeBuilderProperty<float>? cached6Uniform;
+    internal static NodeBuilderProperty<float> GetTexSizeUniformAssignment()
+    {
+        return cached6Uniform ?? (cached6Uniform = new("TexSize", Assign6Uniform, default));
+    }
+
+    /// <summary>
+    /// Uses the one number for both components of TexSize. For example, 0.5 is stored as (0.5, 0.5).
+    /// </summary>
+    private static void Assign6Uniform(object node, float value)
+    {
+        Assign6(node, new Vec2(value, value));
+    }
+
     private static NodeBuilderProperty<NodeRefList<CPlug>>? cached7;
     internal static NodeBuilderProperty<NodeRefList<CPlug>> GetValuesAssignment()
     {
